The font table loader keeps only the offset of the ligature caret list and never reads the data it points to, although the file's own header comment says each nonzero offset is followed. Text code therefore cannot find where a caret belongs inside a ligature such as "ffi". Callers should be able to ask for a glyph's ligature carets, as signed font-unit coordinates or outline point indices, and get an empty result when there are none. Device adjustments may be ignored. Damaged caret data must not affect whether the table counts as valid. The existing offset property stays.

The header comment describes a parser that follows each nonzero offset to parse a sub-table, and the caret list is the exception. The class holds ligCaretListOffset as a bare ushort beside attachList and the class definitions, which are typed objects. In CloseDockingPane the attach list is parsed and the code goes straight on to test markAttachClassDefOffset. Nothing seeks to the caret list in between, so a font that carries one yields a number and no data.

That number is of little use to a caller. DisconnectSymbol is relative to the table start, and the finished object does not offer a way to turn it into positions. Anyone placing a cursor inside a ligature would have to keep the stream, know where the table began and decode three nested levels of offsets. That decoding belongs here, next to the other sub-table parses.

The layout is the public OpenType one. The list starts with a coverage offset and a ligature count, followed by one offset per ligature. Each ligature entry has a caret count and caret offsets relative to that entry. Each caret value starts with a format word and one more word: a signed coordinate in formats 1 and 3, a contour point index in format 2. Coverage is either a plain glyph array or a set of ranges.

I could change the type of DisconnectSymbol to a parsed object, which would match its neighbours. That would break any code that reads or sets the ushort, so I leave the property alone and give it a comment saying it is the raw header value and that setting it does not reload anything. The parsed carets live in a separate dictionary, reached through GetLigatureCarets.

The other sub-tables delegate to their own classes through a CloseDockingPane method, and LineSite probably has some coverage handling of its own. I do not want to lean on members I would have to guess at, and the coverage needed here is small: two formats and a few lines each. Keeping it in private methods of this class also means the caret offsets and the coverage index are checked against each other in one place.

The result type needs to distinguish a coordinate from a point index, because returning both as a plain number would let 17 font units be confused with outline point 17. LigatureCaret therefore carries IsContourPoint and Value. Value is an int because it has to hold a full unsigned point index as well as a signed coordinate. Resolving a point index needs the glyph outline, which is a job for whoever has that outline.

Take a table starting at stream position 1000 with a caret list offset of 60. At 1060 the list says coverage offset 6, one ligature, ligature offset 12. The coverage at 1066 is format 1 with one glyph, 87. The ligature entry at 1072 has one caret at offset 4, and position 1076 holds format 1 and the value 310. Today the only thing a caller can learn is 60. With the new lookup, glyph 87 gives one caret with Value 310 and IsContourPoint false, while glyph 88 gives an empty array.

Signedness deserves its own case. If the second word at 1076 is 0xFFEC, the coordinate is -20, not 65516, so the word is cast through short for formats 1 and 3. For format 2 the word stays unsigned: 0x0011 becomes point index 17 with IsContourPoint true. I wrap the cast in unchecked so that a build with overflow checking on does not throw for a perfectly legal negative coordinate.

Ranges need care because their third word is the coverage index of the first glyph. With a range from 90 to 92 starting at index 1 and a list of three ligature offsets, glyph 90 takes offset 1, glyph 91 takes offset 2, and glyph 92 would need offset 3, which does not exist. The inner loop stops when the index reaches the number of offsets, so glyph 92 simply has no carets. The glyph array form has the same limit.

Malformed data is the main risk, since this part of the font is being looked at for the first time. A font that loads happily now should not start failing because of a bad caret entry. So the new reads do not pass table.isValid by reference. They go through ReadWords, which checks the requested span against fontStream.Length before seeking, uses a local flag for ConnectBitmap, and returns an empty array if the span does not fit.

Within one ligature I treat the carets as all or nothing. If one caret value has a zero offset, an unknown format or lies past the end of the stream, the whole glyph is left out. Keeping the good ones would shift the meaning of the rest: the second caret of a three-part ligature would look like the first, and a cursor would land in the wrong component. Other ligatures in the same list are unaffected. Zero offsets also need an explicit check, because otherwise a parent's own header words would be read as if they were the child.

Format 3 adds a device table that fine-tunes the coordinate at particular sizes. I take the coordinate and ignore the adjustment, which leaves a correct design-unit position. Applying the adjustment depends on the rendering size, which a loader does not have.

The stream position is the one side effect that can be noticed. I parse the carets between the attach list and the mark-attach classes, so when mark classes follow, that later parse still determines where the stream ends up. When the caret list is the last thing followed, the stream now rests inside caret data. The header comment already tells callers to reposition before reading anything else, and that remains the rule. The program's existing calls to FreeDirectory, InsertPlugin and RebuildTeltanex do not touch the new dictionary.

Tests should build small tables in a MemoryStream. They should pin the glyph 87 case at a nonzero table start, a negative coordinate, a point index, a range with one glyph beyond the offset count, and an absent list giving an empty array. A truncated caret list should give no carets for the affected glyph and leave IsValid as it would be without the list. One more case should check that DisconnectSymbol still returns the raw offset after carets are loaded.

@@ -1,10 +1,12 @@
 /*
  * Parses a table header of version fields and 16-bit offsets, then follows each nonzero offset to
  * parse a sub-table positioned relative to the table start. It exposes a per-glyph flag lookup
- * built from the class tables. RebuildTeltanex requires glyphClassDef to be present, which
- * FreeDirectory reports. The stream is left wherever the last sub-table parse ended, so callers
- * must reposition it before reading anything else.
+ * built from the class tables, and a per-glyph lookup of the carets inside ligatures.
+ * RebuildTeltanex requires glyphClassDef to be present, which FreeDirectory reports. The stream
+ * is left wherever the last sub-table parse ended, so callers must reposition it before reading
+ * anything else.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -30,12 +32,23 @@
 		
 		internal const int childOutput = 0x00000070;
 
+		/// <summary>
+		/// One caret inside a ligature. Value is a signed coordinate in font units or, when
+		/// IsContourPoint is set, the index of the outline point that marks the caret.
+		/// </summary>
+		internal struct LigatureCaret
+		{
+			internal bool IsContourPoint;
+			internal int Value;
+		}
+
 		private ushort majorVersion;
 		private ushort minorVersion;
 		
 		private AspectSettings glyphClassDef;
 		private LineSite attachList;
 		private ushort ligCaretListOffset;
+		private readonly Dictionary<int, LigatureCaret[]> ligatureCarets = new Dictionary<int, LigatureCaret[]>();
 		private AspectSettings markAttachClassDef;
 		private DomainToken markGlyphSets;
 
@@ -92,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw caret list offset from the header, relative to the table start. Setting it does
+		/// not reload the carets that GetLigatureCarets returns.
+		/// </summary>
 		internal ushort DisconnectSymbol
 		{
 			get
@@ -138,6 +155,16 @@
 			{
 				return glyphClassDef != null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the carets of a ligature glyph in font order, or an empty array when the font
+		/// gives none. The array is shared between calls, so callers must not modify it.
+		/// </summary>
+		internal LigatureCaret[] GetLigatureCarets(int glyphIndex)
+		{
+			LigatureCaret[] carets;
+			return ligatureCarets.TryGetValue(glyphIndex, out carets) ? carets : new LigatureCaret[0];
 		}
 
 		internal static FileAttribute CloseDockingPane(Stream fontStream, uint expectedTableLength)
@@ -184,6 +211,12 @@
 				table.attachList = LineSite.CloseDockingPane(fontStream);
 			}
 
+			// Damaged caret data only loses carets. It does not make the whole table invalid.
+			if (table.ligCaretListOffset > 0)
+			{
+				table.ParseLigatureCarets(fontStream, tableStartPosition + table.ligCaretListOffset);
+			}
+
 			if (markAttachClassDefOffset > 0)
 			{
 				fontStream.Seek(tableStartPosition + markAttachClassDefOffset, SeekOrigin.Begin);
@@ -197,6 +230,98 @@
 			}
 
 			return table;
+		}
+
+		private void ParseLigatureCarets(Stream fontStream, long listPosition)
+		{
+			// The list header is the coverage offset and the ligature count.
+			ushort[] header = ReadWords(fontStream, listPosition, 2);
+			if (header.Length == 0)
+			{
+				return;
+			}
+
+			ushort[] ligGlyphOffsets = ReadWords(fontStream, listPosition + 4, header[1]);
+			long coveragePosition = listPosition + header[0];
+			ushort[] coverage = ReadWords(fontStream, coveragePosition, 2);
+			if (coverage.Length == 0)
+			{
+				return;
+			}
+
+			if (coverage[0] == 1)
+			{
+				ushort[] glyphs = ReadWords(fontStream, coveragePosition + 4, coverage[1]);
+				for (int i = 0; i < glyphs.Length && i < ligGlyphOffsets.Length; i++)
+				{
+					ParseLigatureGlyph(fontStream, listPosition, ligGlyphOffsets[i], glyphs[i]);
+				}
+			}
+			else if (coverage[0] == 2)
+			{
+				// Each range is its first glyph, its last glyph and the coverage index of the first.
+				ushort[] ranges = ReadWords(fontStream, coveragePosition + 4, coverage[1] * 3);
+				for (int i = 0; i < ranges.Length; i += 3)
+				{
+					int ligIndex = ranges[i + 2];
+					for (int glyph = ranges[i]; glyph <= ranges[i + 1] && ligIndex < ligGlyphOffsets.Length; glyph++)
+					{
+						ParseLigatureGlyph(fontStream, listPosition, ligGlyphOffsets[ligIndex], glyph);
+						ligIndex++;
+					}
+				}
+			}
+		}
+
+		private void ParseLigatureGlyph(Stream fontStream, long listPosition, ushort ligGlyphOffset, int glyph)
+		{
+			long ligGlyphPosition = listPosition + ligGlyphOffset;
+			ushort[] caretCount = ReadWords(fontStream, ligGlyphPosition, 1);
+			if (ligGlyphOffset == 0 || caretCount.Length == 0)
+			{
+				return;
+			}
+
+			ushort[] caretOffsets = ReadWords(fontStream, ligGlyphPosition + 2, caretCount[0]);
+			LigatureCaret[] carets = new LigatureCaret[caretOffsets.Length];
+			for (int i = 0; i < carets.Length; i++)
+			{
+				// All three formats start with the format and one value. The device table that
+				// format 3 adds is ignored.
+				ushort[] caretValue = ReadWords(fontStream, ligGlyphPosition + caretOffsets[i], 2);
+				if (caretOffsets[i] == 0 || caretValue.Length == 0 || caretValue[0] < 1 || caretValue[0] > 3)
+				{
+					// A partial set would assign carets to the wrong components, so drop them all.
+					return;
+				}
+
+				carets[i].IsContourPoint = caretValue[0] == 2;
+				carets[i].Value = carets[i].IsContourPoint ? (int)caretValue[1] : unchecked((short)caretValue[1]);
+			}
+
+			ligatureCarets[glyph] = carets;
+		}
+
+		/// <summary>
+		/// Reads count 16-bit values at position, or returns an empty array if they do not all fit
+		/// in the stream.
+		/// </summary>
+		private static ushort[] ReadWords(Stream fontStream, long position, int count)
+		{
+			if (position + count * 2L > fontStream.Length)
+			{
+				return new ushort[0];
+			}
+
+			bool isComplete = true;
+			ushort[] words = new ushort[count];
+			fontStream.Seek(position, SeekOrigin.Begin);
+			for (int i = 0; i < count; i++)
+			{
+				words[i] = ConnectBitmap(fontStream, ref isComplete);
+			}
+
+			return isComplete ? words : new ushort[0];
 		}
 
 		internal short RebuildTeltanex(int blockIndex)
